MergeOrCreateNiftyGraphData and MergeOrCreateSensexGraphData leave out every main chart bar that has no index bar at the same epoch time. A gap in the index data therefore becomes a gap in the merged list, although the main chart has valid prices for that time. An index chart without bars produces no new merged list at all.

Give GraphContainer a public KeepUnmatchedBars property, off by default. When it is on, both merges must keep such bars with their own prices, including when the index list is empty. When it is off, results must stay as they are.

Both merge methods run a GroupJoin from the main chart's bars to the index bars on integer epoch, and then a SelectMany over each group. A main bar without an index bar at its epoch gets an empty group, and SelectMany yields nothing for an empty group. The pair therefore acts as an inner join, as the comment above the NIFTY join says. The main bar disappears even though its own open, high, low and close are all available.

The guard before the join has a related effect. It requires the index list's Count to be above zero, so when the index chart has no bars the assignment to lstNiftyData or lstSensexData never runs and the list keeps whatever it held before. That is reasonable for an inner join, whose result would be empty anyway. It is wrong for a merge that promises to keep unmatched bars, because then every main bar is unmatched and all of them belong in the result. The guard therefore has to change together with the join.

I make this an option instead of changing the join outright. Some code that reads the merged lists probably relies on every item having a real index counterpart, and dropping bars may be what it wants. TradeTigerClient creates GraphContainer through its existing constructor and then attaches event handlers, so a property that defaults to false leaves that code compiling and behaving as before. A constructor parameter would add another overload for something that a host can simply set afterwards.

For the join itself, I use DefaultIfEmpty with the main bar as the fallback element. The usual left join calls DefaultIfEmpty without an argument, and every use of items in the projection would then need a check for a missing bar. When the main bar stands in for the index bar, the projection needs no change. OpenPrice resolves to the main open whether or not it equals fDefaultPrice, and the larger of two equal highs and the smaller of two equal lows are the main bar's own values. This needs both GraphPlotData lists to have the same element type. They probably do, since both are read through ChartData, but a build has to confirm it.

Take main bars at epochs 1000, 1060 and 1120, and index bars only at 1000 and 1120. The bar at 1060 has O=100, H=105 and L=98. Today the merged list has two items, for 1000 and 1120. With KeepUnmatchedBars on it has three, in main chart order, and the item for 1060 carries O=100, H=105 and L=98. With the property off, the conditional in SelectMany returns the plain BToken group, so the result is again the two items.

Now take the same three main bars and an empty index list. Today the guard fails and the previous merged list stays. With the property on, the guard passes, each of the three groups is empty, and the merged list receives all three main bars. This also means that an earlier merged list gives way to plain main bars if the index chart is cleared. That follows from what the option promises, but a host that turns it on should know it.

Matched bars are not affected in either mode, because DefaultIfEmpty only acts on an empty group. A main bar with two index bars at its epoch still produces two items, and an index open of zero still falls back to the main open. An unmatched main bar produces exactly one item. The main chart's own checks also stay, so a null MainChart or an empty main list still leaves the merged list untouched.

I read the property once into a local before the guard. The SelectMany lambda runs for every main bar, so reading the property there would let a change from another thread split a single merge between two behaviours. A new value takes effect at the next merge, and the setter does not rebuild lists that already exist. Rebuilding from the setter would index IndexCharts at a moment when the index chart may not be loaded, so I state the timing in the property's summary instead.

GraphContainer is a UserControl, so a public property appears in the designer. I give it DefaultValue(false), which keeps the designer from writing the default into generated code, and a short Description. Both attributes need System.ComponentModel. The header comment and the comment above the NIFTY join both describe an unconditional inner join, so both have to mention the option.

Tests should cover each index separately, because the two methods hold their own copies of the join. For each one, I would check the gap case with the property off and on, the empty index list in both modes, and a matched bar whose values are the same in both modes. A main bar with two index matches should still give two items with the property on.

@@ -1,14 +1,17 @@
 /*
  * Builds merged bar lists that pair the main chart's bars with NIFTY or SENSEX index bars at the
  * same epoch time, and sends indicator study-data requests. Each merge method locks the index
- * chart's plot list, inner-joins a ToList snapshot of the main chart's bars to the index bars by
- * integer epoch, and replaces lstNiftyData or lstSensexData with the result. GetStudyData uses the
+ * chart's plot list, joins a ToList snapshot of the main chart's bars to the index bars by
+ * integer epoch, and replaces lstNiftyData or lstSensexData with the result. Main bars without an
+ * index bar at the same epoch are left out, unless KeepUnmatchedBars is set, in which case they
+ * are kept with their own prices. GetStudyData uses the
  * awo dictionary to record requests already sent, keyed by study type, token and interval, so a
  * combination already in awo is not requested again. Every method logs exceptions instead of
  * rethrowing, so on failure the previous merged list stays in place.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,6 +25,18 @@
 {
     public partial class GraphContainer : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// Gets or sets whether the NIFTY and SENSEX merges keep the main chart's bars that have
+        /// no index bar at the same epoch time.
+        /// When false, which is the default, such bars are left out of the merged list.
+        /// When true, they are kept with their own prices, and an empty index list gives a merged
+        /// list that holds every main bar.
+        /// A new value applies from the next merge. Lists that are already merged are not rebuilt.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Keeps main chart bars that have no index bar at the same time in the merged index data.")]
+        public bool KeepUnmatchedBars { get; set; }
+
         private void MergeOrCreateNiftyGraphData()
         {
             try
@@ -33,22 +48,29 @@
                     // An index open price equal to zero is treated as missing, and the main
                     // chart's open is used in its place.
                     float fDefaultPrice = 0f;
-                    if (IndexCharts["NIFTY"].ChartData.GraphPlotData.Count > 0)
+                    // The option is read once, so one merge treats all its bars the same way.
+                    bool bKeepUnmatched = KeepUnmatchedBars;
+                    // An empty index list leaves every main bar unmatched, so the merge still has
+                    // to run when unmatched bars are kept.
+                    if (bKeepUnmatched || IndexCharts["NIFTY"].ChartData.GraphPlotData.Count > 0)
                     {
                         if (MainChart != null)
                         {
                             if (MainChart.ChartData.GraphPlotData.Count > 0)
                             {
                                 // GroupJoin followed by SelectMany over each group acts as an
-                                // inner join. Main bars with no index bar at the same epoch are
-                                // dropped, and a main bar matching two index bars produces two
+                                // inner join by default. Main bars with no index bar at the same
+                                // epoch are then dropped. With bKeepUnmatched, such a main bar
+                                // stands in for its missing index bar, so it produces one item
+                                // with its own open, high and low. In both cases a main bar
+                                // matching two index bars produces two
                                 // items. Output order follows the main chart. High is the larger
                                 // of the two highs and Low the smaller of the two lows, while
                                 // close, volume and instrument fields come from the main bar. For
                                 // example, main O=100 H=105 L=98 with index O=0 H=103 L=97 gives
                                 // O=100 H=105 L=97. An epoch outside Int32 range makes
                                 // Convert.ToInt32 throw, and the error is logged.
-                                lstNiftyData = MainChart.ChartData.GraphPlotData.ToList().GroupJoin(IndexCharts["NIFTY"].ChartData.GraphPlotData, x => Convert.ToInt32(x.epochdatetime), t => Convert.ToInt32(t.epochdatetime), (x, bToken) => new { GraphPlotVal = x, BToken = bToken }).SelectMany(t => t.BToken, (t, items) => new GraphDataItem
+                                lstNiftyData = MainChart.ChartData.GraphPlotData.ToList().GroupJoin(IndexCharts["NIFTY"].ChartData.GraphPlotData, x => Convert.ToInt32(x.epochdatetime), t => Convert.ToInt32(t.epochdatetime), (x, bToken) => new { GraphPlotVal = x, BToken = bToken }).SelectMany(t => bKeepUnmatched ? t.BToken.DefaultIfEmpty(t.GraphPlotVal) : t.BToken, (t, items) => new GraphDataItem
                                 {
                                     epochdatetime = t.GraphPlotVal.epochdatetime,
                                     OpenPrice = items.OpenPrice == fDefaultPrice ? t.GraphPlotVal.OpenPrice : items.OpenPrice,
@@ -84,14 +106,17 @@
                 lock (IndexCharts["SENSEX"].ChartData.GraphPlotData)
                 {
                     float fDefaultPrice = 0f;
-                    if (IndexCharts["SENSEX"].ChartData.GraphPlotData.Count > 0)
+                    // Read once and checked before the index count, as in the NIFTY merge.
+                    bool bKeepUnmatched = KeepUnmatchedBars;
+                    if (bKeepUnmatched || IndexCharts["SENSEX"].ChartData.GraphPlotData.Count > 0)
                     {
                         if (MainChart != null)
                         {
                             if (MainChart.ChartData.GraphPlotData.Count > 0)
                             {
-
-                                lstSensexData = MainChart.ChartData.GraphPlotData.ToList().GroupJoin(IndexCharts["SENSEX"].ChartData.GraphPlotData, x => Convert.ToInt32(x.epochdatetime), t => Convert.ToInt32(t.epochdatetime), (x, bToken) => new { GraphPlotVal = x, BToken = bToken }).SelectMany(t => t.BToken, (t, items) => new GraphDataItem
+                                // With bKeepUnmatched, a main bar without an index bar stands in
+                                // for the missing one and keeps its own prices.
+                                lstSensexData = MainChart.ChartData.GraphPlotData.ToList().GroupJoin(IndexCharts["SENSEX"].ChartData.GraphPlotData, x => Convert.ToInt32(x.epochdatetime), t => Convert.ToInt32(t.epochdatetime), (x, bToken) => new { GraphPlotVal = x, BToken = bToken }).SelectMany(t => bKeepUnmatched ? t.BToken.DefaultIfEmpty(t.GraphPlotVal) : t.BToken, (t, items) => new GraphDataItem
                                 {
                                     epochdatetime = t.GraphPlotVal.epochdatetime,
                                     OpenPrice = items.OpenPrice == fDefaultPrice ? t.GraphPlotVal.OpenPrice : items.OpenPrice,
